Make loading and saving a product registration all-or-nothing. Today a save that fails partway has already emptied the registration file, and a first save that fails still moves the product to the new numbered path, so a second try builds its name from the wrong one. A load that fails partway leaves the product holding half of the file's attributes and the file still open. After a failed save, the previous file and the product's path should be as they were; after a failed load, so should the product's name and attributes. The file format and error texts must not change.

The registration file is the only lasting record of an installed application, so what matters here is what remains when a read or a write goes wrong. The success path is fine in both directions. The failure paths are not, because both methods change the real thing step by step and have no way back.

On the write side, WriteProduct opens an XmlTextWriter directly on this.msFilePath. Opening a path that way empties an existing file at once, before a single element is written. If anything throws after that, a full disk or a value the writer refuses, the old registration is gone and a fragment stands in its place. The catch block wraps the exception with the path but never closes the writer, so the handle also lingers until the garbage collector gets to it, and an immediate second try can fail on the lock alone.

There is a second problem in the same method. When OverWriteFile is false, SetFileName assigns the numbered name to msFilePath before the write is attempted, while OverWriteFile becomes true only at the end. After a failure the product has the new path but still counts as never written, so the next call numbers it again, starting from a name that already carries a number.

With values: take a product whose path is C:\cfg\SampleTest, where C:\cfg\ is its configuration directory and holds no numbered files yet. The first write sets the path to C:\cfg\SampleTest_01.appinfo and then fails. The second write takes SampleTest_01.appinfo as its base name and ends up at C:\cfg\SampleTest_01.appinfo_01.appinfo, with the broken first file next to it. With the new lines the first failure leaves the path at C:\cfg\SampleTest and no SampleTest_01.appinfo behind, so the second write goes to C:\cfg\SampleTest_01.appinfo as it should have the first time.

On the read side, the loop assigns this.AppName and calls this.SetAttribute as each Attr element arrives. Suppose a file has AppName, then year, then a broken tag. Under the present lines the caller gets the "Unable to read registration file" exception, but the product already has the new name and the new year mixed with whatever it held before. oReader.Close() stands after the loop, so the exception skips it as well. With the new lines the same file gives the same exception, and the product keeps the name and attributes it had.

For reading, I collect into a second Product, oLoaded, and copy from it once the loop has run to the end of the file. A Product is the natural holder because its SetAttribute applies the same lowercasing and the same InstallRoot rules, so an empty InstallRoot is still rejected inside the same try and wrapped in the same text. oLoaded starts with the current AppName, which means a file without an AppName element still leaves the name alone.

The copy back is the one step where the obvious choice is wrong. Update looks made for it, but it goes through SetAttribute again. For an InstallRoot whose folder no longer exists, the expansion to long form gives an empty string. The first pass stores that, and a second pass would reject it as missing, so a registration that loads today would stop loading. I therefore copy the stored values key by key. Keys that the file lacks stay in the product, because nothing clears the dictionary, so a read still merges as it does now.

ReadProduct still takes over a non-empty path argument before it opens anything, and I leave that as it is. ProductManager calls it with an empty string, where the path does not move at all, and the wrapped message needs the path in any case. The promise for a failed load covers the name, the attributes and the overwrite mark, and the method's summary says so.

For writing, I considered reading the old content into memory and putting it back in the catch block. That does not survive the process being killed, and on a full disk the restoring write may fail too. Writing the whole document to a neighbouring file and swapping it in only after it is closed is sturdier, since the old registration is not touched until a finished one exists. The neighbour is the target path plus .tmp. Being in the same folder, it can be renamed rather than copied, and its ending keeps it out of the search for numbered .appinfo files. ProductManager probably lists the folder with a similar pattern, which is worth checking.

The swap has two cases. A new numbered file does not exist yet, so File.Move is enough. An existing file goes through File.Replace, and I give it a backup name on purpose: without one, a replacement that stops halfway can leave the old file deleted and the new one still under its temporary name. With a backup, the worst case leaves the old file under .bak, and the catch block moves it back before rethrowing. I also pass true for ignoring metadata errors, so that trouble merging access rights does not turn a save that works today into a failure.

Cleaning up must never hide the real error. Closing a writer on a full disk can throw again, and deleting a file can fail, so both are swallowed separately, and the deletion happens even if the close fails. The catch block cleans up only when oWriter is not null. If the temporary file could not be opened, perhaps because another process is writing the same registration, it is not ours to delete. The same quiet deletion serves the backup after a good swap, because a leftover .bak is no reason to report a finished save as failed.

The numbering method now returns the path instead of assigning it, so I rename it to NextFilePath; it is private, so nothing outside the class can depend on the old name. When the current path is empty or the configuration directory is missing, it returns the current path, which matches the old result of leaving it alone. WriteProduct assigns msFilePath and OverWriteFile together after the swap. The wrapped message uses the target path, so a failed first write still reports the numbered name.

Callers notice little. ProductManager and Startup call WriteProduct without arguments, and after success FilePath is the numbered path as before. ProductManager also removes collection entries and deletes files by FilePath, so a path that stays put after a failure suits it better than one naming a fragment. One requirement is new: rewriting an existing registration now needs the right to create files in its folder, where write access to the file alone used to do. That probably holds wherever first writes already succeed, but the shared directory deserves a check.

Tests should pin the failures. One gives an already saved product a value with an unpaired surrogate, which the writer should refuse, and checks that WriteProduct throws, that the file's bytes are unchanged and that no .tmp remains. One does the same for a product never saved, then corrects the value and expects the _01 name. One reads a truncated file into a product with known values, expects them intact, and then deletes the file to prove the handle is free. A last one loads a registration whose InstallRoot folder is gone and expects success.

@@ -37,8 +37,8 @@
         private Dictionary<string, string> moAttributes;
         /// <summary>
         /// For a product made by ProductManager.CreateProduct this starts as the configuration
-        /// directory plus the bare application name, which SetFileName replaces with a numbered
-        /// .appinfo path on the first write.
+        /// directory plus the bare application name. The first write that succeeds replaces it with
+        /// the numbered .appinfo path from NextFilePath; a failed write leaves it as it was.
         /// </summary>
         private string                     msFilePath;
         /// <summary>
@@ -126,13 +126,19 @@
 
         /// <summary>
         /// A missing file leaves the product unchanged and still returns true; read errors are
-        /// rethrown wrapped with the path.
+        /// rethrown wrapped with the path. A file that cannot be read to its end contributes
+        /// nothing: the name, the attributes and the overwrite mark stay as they were.
         /// </summary>
         internal bool ReadProduct(string filepath)
         {
-            XmlTextReader oReader;
+            XmlTextReader oReader = null;
             string        sNodeName = "";
             string        sVal;
+            // Collects what the file holds until its end has been reached; it starts with the
+            // present name so that a file without an AppName element keeps that name.
+            Product       oLoaded = new Product(this.mbAllUsers);
+
+            oLoaded.AppName = this.AppName;
 
             // An empty argument keeps the path already assigned, as ProductManager does after
             // setting FilePath; a non-empty one replaces it and recomputes the all-users flag.
@@ -185,13 +191,19 @@
                                     // are lowercased, and an InstallRoot value is expanded to long
                                     // form or rejected when empty.
                                     if (String.Compare(sNodeName, Product.ApplicationName) == 0)
-                                        this.AppName = sVal;
+                                        oLoaded.AppName = sVal;
                                     else
-                                        this.SetAttribute(sNodeName, sVal);
+                                        oLoaded.SetAttribute(sNodeName, sVal);
                                 }
                             }
                         }
-                        oReader.Close();
+                        // Reached only when the whole file has been read. The values are copied as
+                        // stored and not through SetAttribute, because an InstallRoot that no
+                        // longer exists has been expanded to an empty string by now and would be
+                        // rejected the second time.
+                        this.AppName = oLoaded.AppName;
+                        foreach (string sKey in oLoaded.moAttributes.Keys)
+                            this.moAttributes[sKey] = oLoaded.moAttributes[sKey];
                         // Marks the file as this product's own so WriteProduct rewrites it in
                         // place.
                         this.OverWriteFile = true;
@@ -201,13 +213,25 @@
                 {
                     throw new Exception("Unable to read registration file " + this.msFilePath + ": " + oEx.Message, oEx);
                 }
+                finally
+                {
+                    // An unclosed reader would keep the file locked after a failed read.
+                    if (oReader != null)
+                        oReader.Close();
+                }
             }
             return true;
         }
 
+        /// <summary>
+        /// Writes the whole registration beside its target and then swaps it in, so a failed write
+        /// leaves both the previous file and this product's path as they were.
+        /// </summary>
         internal void WriteProduct()
         {
-            XmlWriter oWriter;
+            XmlWriter oWriter = null;
+            string sTargetPath;
+            string sTempPath;
             string sInstallPath = "";
             string sApplicationName = "";
 
@@ -219,10 +243,17 @@
             // level down from the root is created.
             EnsureDirectoryExists(new DirectoryInfo(this.msFilePath).Parent);
 
-            // Only a product never read or written gets a new numbered name, so after this call
-            // the path may name a different file.
-            if (!this.OverWriteFile)
-                this.SetFileName();
+            // Only a product never read or written gets a new numbered name. The product takes it
+            // over once the file is in place, so a failed write can be tried again from the same
+            // starting path.
+            if (this.OverWriteFile)
+                sTargetPath = this.msFilePath;
+            else
+                sTargetPath = this.NextFilePath();
+
+            // Lies in the target's folder so it can be renamed into place; its ending keeps it out
+            // of the "_*.appinfo" search for numbered files.
+            sTempPath = sTargetPath + ".tmp";
 
             try
             {
@@ -230,7 +261,7 @@
                 if (!this.moAttributes.TryGetValue(InstallRoot.ToLower(), out sInstallPath))
                     throw new Exception("Installation Path has not been given to the product registration object.");
 
-                oWriter = new XmlTextWriter(this.msFilePath, new System.Text.UTF8Encoding());
+                oWriter = new XmlTextWriter(sTempPath, new System.Text.UTF8Encoding());
                 oWriter.WriteStartDocument();
                 oWriter.WriteComment("Registration for the TelroVo Applicaton: " + sApplicationName);
 
@@ -257,12 +288,79 @@
 
                 oWriter.Flush();
                 oWriter.Close();
+
+                MoveIntoPlace(sTempPath, sTargetPath);
+
                 // Later writes reuse this path.
+                this.msFilePath = sTargetPath;
                 this.OverWriteFile = true;
             }
             catch (Exception oEx)
             {
-                throw new Exception("Unable to write registration file " + this.msFilePath + ": " + oEx.Message, oEx);
+                // Without a writer the temporary file was never opened here, and a file found
+                // under that name is not ours to delete.
+                if (oWriter != null)
+                    DiscardTempFile(oWriter, sTempPath);
+
+                throw new Exception("Unable to write registration file " + sTargetPath + ": " + oEx.Message, oEx);
+            }
+        }
+
+        /// <summary>
+        /// Gives a finished temporary file its final name, replacing an existing file there.
+        /// </summary>
+        private static void MoveIntoPlace(string sTempPath, string sTargetPath)
+        {
+            string sBackupPath = sTargetPath + ".bak";
+
+            if (!File.Exists(sTargetPath))
+            {
+                File.Move(sTempPath, sTargetPath);
+                return;
+            }
+
+            try
+            {
+                // Without a backup name, a replacement that stops halfway can lose the old file.
+                File.Replace(sTempPath, sTargetPath, sBackupPath, true);
+            }
+            catch (Exception)
+            {
+                // The old file may be left under the backup name only; it goes back first.
+                if (!File.Exists(sTargetPath) && File.Exists(sBackupPath))
+                    File.Move(sBackupPath, sTargetPath);
+                throw;
+            }
+
+            DeleteQuietly(sBackupPath);
+        }
+
+        /// <summary>
+        /// Releases and removes the temporary file of a failed write without raising an error of
+        /// its own, so the caller can report the original one.
+        /// </summary>
+        private static void DiscardTempFile(XmlWriter oWriter, string sTempPath)
+        {
+            try
+            {
+                oWriter.Close();
+            }
+            catch (Exception)
+            {
+                // Closing flushes, which can fail again for the reason the write failed.
+            }
+            DeleteQuietly(sTempPath);
+        }
+
+        private static void DeleteQuietly(string sPath)
+        {
+            try
+            {
+                File.Delete(sPath);
+            }
+            catch (Exception)
+            {
+                // A leftover helper file does no harm and is overwritten by the next write.
             }
         }
 
@@ -440,10 +538,10 @@
 
         /// <summary>
         /// Derives a free name from the current file name and the numbered files already in this
-        /// product's configuration directory; the path stays unchanged when it is empty or that
-        /// directory does not exist.
-        /// </summary>
-        private void SetFileName()
+        /// product's configuration directory, and returns the full path without assigning it. The
+        /// current path is returned when it is empty or that directory does not exist.
+        /// </summary>
+        private string NextFilePath()
         {
             int iFileIndex = 1;
             int iCurrFileIndex;
@@ -481,9 +579,10 @@
 
                     // The index is padded to at least two digits, so 4 becomes 04 and 100 stays
                     // 100; the directory already ends with a separator.
-                    this.msFilePath = sDirectory + sFileName + "_" + String.Format("{0:00}", iFileIndex) + ".appinfo";
+                    return sDirectory + sFileName + "_" + String.Format("{0:00}", iFileIndex) + ".appinfo";
                 }
             }
+            return this.msFilePath;
         }
     }
 }
